The assistance list and the technician list always return every active technician, whether or not that person is working right now. Someone looking for a helper, or for a person to take a call, has to fetch the whole list and then check each technician's shift separately. Let callers ask either list for only the technicians who currently have an open shift. The meaning of "open" has to match the one used when a single technician's current shift is looked up, so the two never disagree. Callers who do not ask for this must keep getting exactly the lists they get today.

Both list methods build their rows from flags on the technician row alone. GetAllAssistanceList takes rows where Active and IsTechnician are true and Email is not empty; GetAllTechnicians takes the same rows without the email condition. Neither looks at shifts, so a person who signed out hours ago sits in the list next to one who is at work, and nothing in the result tells them apart.

The knowledge that is missing from the lists already exists one technician at a time. GetCurrentShift finds a shift for a given technician id with Status equal to 1 and returns null when there is none. A caller who wants the people at work therefore has to take the serialized list, read the ids out of it and ask that question once per person. That is one query per technician for something the database can answer in one go.

I want the lists to answer it themselves, as an option. An optional boolean parameter, onShiftOnly, defaulting to false, fits both methods. Any call written without arguments still compiles and takes the same path as before, because the narrowing happens only inside an if on that flag. I prefer this to a pair of new list methods, which would repeat the transaction, the try and the error handling just to change one condition.

Off by default is more than caution about compatibility. Technicians who do not keep a time card probably have no shift rows at all, and for a site that works that way an on-shift list would be empty or misleading. Whether having no open shift means being unavailable is a judgement for the caller, so the caller has to ask for it explicitly.

The main risk in this feature is two definitions of "on shift". If I write Status == 1 again in the list code, it can drift from the one in GetCurrentShift, and then a technician could appear in the list while the single lookup says there is no current shift. So I move that condition into a small private method, GetOpenShifts, and let GetCurrentShift query through it. Its result does not change: a filter on Status followed by a FirstOrDefault on TechnicianId picks from the same rows as one FirstOrDefault with both conditions. That matters because the code that handles call status changes depends on GetCurrentShift.

The narrowing goes into a second private method, KeepOnShift, which takes the technician query and returns it restricted to ids that have an open shift. Both lists use it, so they cannot differ in how they treat shifts; they differ only in the email condition, as they do now.

Inside KeepOnShift I have a choice between one combined query and two. Composing the shift set into the technician query with Any is neat, but it works only if both repositories sit on the same data context. They probably do, yet the feature does not need to depend on it. Reading the distinct technician ids first and then filtering with Contains works either way, and the id list holds at most one entry per technician on shift, so it stays small.

That choice changes the timing slightly. The technician query is deferred until JsonConvert.SerializeObject walks it, as the comment in GetAllAssistanceList explains. The id query runs at once, when KeepOnShift is called. In both methods that call sits inside the try, so a failure while reading shifts becomes an error entry just like a failure while reading technicians. The comment has to say this, since "only runs during serialization" is no longer the whole story.

Take three active technicians with email addresses: Ann has a shift with Status 1, Ben's only shift has Status 2, and Cleo has no shift at all. Today GetAllAssistanceList() gives a JSON array of all three, and GetAllTechnicians() does too. Afterwards the same calls without an argument still give all three. With onShiftOnly set to true, the ids read from the open shifts contain only Ann's, and each list holds Ann alone.

Now suppose Ann has two open shifts, which nothing in these queries rules out. Distinct collapses the ids, and since Contains only tests membership, her row would come out once even without it. This is one advantage over a join, which would produce her twice. If nobody has an open shift, the id list is empty, no technician matches, and Result is the string [] rather than null or an error. That is the right answer to "who is on shift" when the answer is nobody.

The flag only narrows. An inactive technician whose shift was left open does not come back into the list, because the Active and IsTechnician conditions are applied to the query before KeepOnShift sees it. In the same way, someone on shift with an empty email remains absent from the assistance list but does appear in the technician list. Neither method gains rows from the option.

There is a limit I accept. Status is the only thing consulted, not State and not the date of the shift. A technician who is paused but has not signed out probably still has Status 1 and so counts as on shift, and a shift somebody forgot to close counts until it is closed. GetCurrentShift already behaves like this, and agreeing with it is worth more here than a cleverer rule that only the lists would follow.

In GetAllTechnicians the query now sits in a local variable so that it can be narrowed before it is serialized. The trailing Select(x => x) goes away with that rewrite, since it maps every row to itself and does not alter the rows returned. The result is still a JSON string of technician rows in both methods, so whoever parses it has nothing new to handle. Whatever service layer exposes these lists still has to pass the flag through before end users can reach it; that can follow separately.

A test should pin down the unasked case first: with a mix of open, closed and missing shifts, both lists without an argument return every matching technician. Then, with the flag on, it should check that only those with a Status 1 shift remain, that a technician with two open shifts appears once, that an inactive one with an open shift stays out, and that no open shifts gives an empty array with no errors. I also want a check that every technician in the narrowed list gets a non-null GetCurrentShift, since that agreement is the reason for sharing the condition.

@@ -1,7 +1,8 @@
 /*
  * Looks up, creates and updates technician rows in the local technicians repository, closes open
- * shifts of technicians that the remote API reports as inactive, and serves technician lists and
- * third-party detail requests to the signed-in technician. Lookups are direct queries on
+ * shifts of technicians that the remote API reports as inactive, and serves technician lists,
+ * which can be narrowed to technicians with an open shift, and third-party detail requests to the
+ * signed-in technician. Lookups are direct queries on
  * repository Table sets. Several methods pair local rows with ApiClient calls that return remote
  * technician ids, inactive technicians, equipment or whether a call exists. The two update methods
  * copy chosen fields from the stored row onto the incoming object before saving, so callers cannot
@@ -299,10 +300,36 @@
 
         public TechnicianShift GetCurrentShift(Guid technicianId )
         {
-            // A shift counts as current when its Status is 1, the same value that
-            // ClockOutInactiveTechnicians treats as open. Returns null when the technician has no
+            // GetOpenShifts decides which shifts count as current, so this lookup and the
+            // on-shift technician lists always agree. Returns null when the technician has no
             // open shift.
-            return _iTechnicianShiftsRepository.Table.FirstOrDefault(x => x.TechnicianId == technicianId && x.Status == 1);
+            return GetOpenShifts().FirstOrDefault(x => x.TechnicianId == technicianId);
+        }
+
+        /// <summary>
+        /// To query the open shifts of all technicians.
+        /// </summary>
+        private IQueryable<TechnicianShift> GetOpenShifts()
+        {
+            // Status 1 marks an open shift, the same value that ClockOutInactiveTechnicians
+            // treats as open. Neither State nor Date is consulted, so a shift that was never
+            // signed out stays open here until its Status changes.
+            return _iTechnicianShiftsRepository.Table.Where(x => x.Status == 1);
+        }
+
+        /// <summary>
+        /// To narrow a technician query to the technicians who have an open shift.
+        /// </summary>
+        /// <param name="technicians">Technician query to narrow; its own conditions still apply.</param>
+        private IQueryable<Technician> KeepOnShift(IQueryable<Technician> technicians)
+        {
+            // The ids are read right away in a query of their own, so the technician query does
+            // not have to combine two repositories. Distinct keeps the list to one entry per
+            // technician, even when somebody has several open shifts.
+            var onShiftIds = GetOpenShifts().Select(x => x.TechnicianId).Distinct().ToList();
+
+            // With no open shifts the id list is empty and no technician matches.
+            return technicians.Where(x => onShiftIds.Contains(x.Id));
         }
 
         public ProcessingResult DeleteAssistance(AssistanceModel assistanceModel)
@@ -340,7 +367,14 @@
             return methodResult;
         }
 
-        public ProcessingResult GetAllAssistanceList()
+        /// <summary>
+        /// To list the active technicians with an email address, who can be asked for assistance.
+        /// </summary>
+        /// <param name="onShiftOnly">
+        /// True to list only technicians who have an open shift. By default shifts are ignored,
+        /// so technicians who do not keep a time card are listed as well.
+        /// </param>
+        public ProcessingResult GetAllAssistanceList(bool onShiftOnly = false)
         {
             ITransaction transaction = Agent.Tracer.StartTransaction("GetAllAssistanceList", ApiConstants.TypeRequest);
             var methodResult = new ProcessingResult();
@@ -352,10 +386,15 @@
                 }
                 else
                 {
-                    // Lists active technicians that have a non-empty email. The query is deferred
-                    // and only runs during serialization, which is still inside the try, so
-                    // database errors become error entries.
+                    // Lists active technicians that have a non-empty email. This query is deferred
+                    // and only runs during serialization, while KeepOnShift reads the open shifts
+                    // at once. Both happen inside the try, so database errors become error
+                    // entries.
                     IQueryable<Technician> dbResult = _iTechniciansRepository.Table.Where(x => (x.Active == true && x.IsTechnician == true && !string.IsNullOrEmpty(x.Email)) );
+                    if (onShiftOnly)
+                    {
+                        dbResult = KeepOnShift(dbResult);
+                    }
                     // Result holds the rows as a JSON string, not as objects.
                     methodResult.Result = JsonConvert.SerializeObject(dbResult);
                 }
@@ -378,15 +417,26 @@
             return methodResult;
         }
 
-        public ProcessingResult GetAllTechnicians()
+        /// <summary>
+        /// To list the active technicians, with or without an email address.
+        /// </summary>
+        /// <param name="onShiftOnly">
+        /// True to list only technicians who have an open shift. By default shifts are ignored.
+        /// </param>
+        public ProcessingResult GetAllTechnicians(bool onShiftOnly = false)
         {
             ITransaction transaction = Agent.Tracer.StartTransaction("DispatchPortal_GetAllTechnicians", ApiConstants.TypeRequest);
             ProcessingResult processingResult = new ProcessingResult();
             try
             {
-                // Same as GetAllAssistanceList without the email filter; Select(x => x) returns
-                // the rows unchanged.
-                processingResult.Result = JsonConvert.SerializeObject(_iTechniciansRepository.Table.Where(x => x.Active == true && x.IsTechnician == true).Select(x => x));
+                // Same as GetAllAssistanceList without the email filter, including the way
+                // onShiftOnly narrows the rows.
+                IQueryable<Technician> dbResult = _iTechniciansRepository.Table.Where(x => x.Active == true && x.IsTechnician == true);
+                if (onShiftOnly)
+                {
+                    dbResult = KeepOnShift(dbResult);
+                }
+                processingResult.Result = JsonConvert.SerializeObject(dbResult);
             }
             catch (Exception ex)
             {
